The sea area queries should walk the regions in the order the scene configuration lists them, as a stated rule rather than a side effect of how they are stored. Today each circle query borrows a pooled list, copies every region key into it and looks each polygon up again. The rule for which overlapped regions count (circle inside the open area, stop at a perfect overlap) is also written out twice and can drift apart. State that rule once and drop the per-query copying. All query answers stay as they are. A sea area configured twice must still fail construction with an ArgumentException, with a message that names the area.

The querier stores its regions in a dictionary from the flag cast to int to a contour polygon. Nothing in the queries benefits from that shape. The point queries enumerate the dictionary until a region matches, and the circle queries also visit every region until they can stop. The only keyed lookups are the ones the circle queries perform on keys they have just copied out of the same dictionary, so the key buys nothing except a cast in and a cast back out.

The copying is the most visible cost. Each circle query takes a list from ListPool, fills it with RegionPolygons.Keys, and indexes the dictionary once per key. That pattern protects against a collection changing while it is being walked, but the constructor fills this one and the queries only read it. The protection has nothing to guard, and it hides a loop that should be plain.

The circle version of QuerySeaArea goes one step further. For every candidate it calls SceneConfig.GetSeaAreaRegion before it knows whether the circle is contained, and it uses the result only to read seaAreaFlag. That flag is the one it passed in, assuming the lookup finds the region by flag as its name suggests. Keeping the flag beside the polygon removes the call, and with it the only reason to hold on to the configuration after construction.

Order matters more than it first appears. Both QuerySeaArea methods return the first region that contains the point or the circle, so where contours overlap, order decides the answer. The comment on the point version promises only dictionary enumeration order. In practice a dictionary that is only ever added to enumerates in insertion order, which here is configuration order, but that is an implementation habit and not a documented promise. A list makes the same order explicit.

The second problem is duplication. QueryCrossSeaArea and IsCircleInSeaArea both reject a circle that leaves AllRegionPolygon, both visit the regions through IsCircleOverlapPolygon, and both stop once perfect is reported. They differ only in what they do with each overlapped flag: one combines them, the other checks them with SeaAreaConst.IsMatched. If somebody adjusts the stopping rule in one and forgets the other, the two methods disagree about the same circle.

I therefore keep the regions in a list of pairs, flag and polygon, typed as alteria.SeaAreaFlag from the start so the casts disappear. A named tuple is enough: the pair has no behaviour and never leaves the class, and the existing loops already deconstruct into two names. A dedicated nested type would add ceremony without making those loops any clearer.

For the shared rule I choose a small cursor. One private method gives the starting index, which is zero for a circle inside the open area and the region count otherwise. A second method advances that index to the next overlapped region and hands back its flag. When the overlap is perfect it moves the index to the end, so the following call reports that nothing is left. The two public methods then contain only what is particular to them.

I consider two alternatives. Collecting all overlapped flags into a pooled list would be a little shorter, but IsCircleInSeaArea stops at the first region that does not match, and collecting first would run overlap tests whose results are thrown away. An iterator method with yield would read well but allocates an enumerator on each call, which is a poor trade when the present code goes to the trouble of pooling its lists. The cursor keeps the early exit and allocates nothing itself.

Take three regions with flag values 1, 2 and 4 in configuration order, and a circle inside the open area that partly overlaps the first and perfectly overlaps the second. Today QueryCrossSeaArea copies the keys 1, 2 and 4, combines 1 and then 2, breaks on perfect and returns the value 3. With the cursor, the first call returns flag 1 and leaves the index at 1. The second returns flag 2 and sets the index to 3. The third finds nothing, and the result is again 3, with the third polygon untested in both cases.

For the same circle, suppose IsCircleInSeaArea is asked about a flag that matches the first region but not the second. Today isIn becomes true, then false on the mismatch, and the loop breaks, so the answer is false. With the cursor the mismatch returns false directly. If the circle crosses the edge of the open area instead, the cursor starts at 3, no region is tested, and the two methods give None and false, exactly what their opening checks give now.

The dictionary does one useful thing silently: Add throws an ArgumentException when a flag appears a second time. A plain list would accept the duplicate, and a faulty configuration would then load without complaint. I keep the refusal with an explicit check and the same exception type, and the message names the sea area, which is more helpful than a bare integer key. The check stays inside the branch for a readable contour, so a duplicate whose contour cannot be read is still just left out. Scanning the list for each region is quadratic in the number of regions, but it happens once, at construction, on what is probably a short list.

The callers need nothing. LocationSystem constructs the querier from Scene.SceneConfigData and forwards to the five query methods, and all of those signatures keep their names, parameters and return types. The pool import has no purpose once the borrowed lists are gone. ListPool is very probably all it supplies here, and a build confirms that at once. The opening comment about regions keyed by int, the one about dictionary order and the one about the flag coming from scene data all become false, so they have to change together with the code.

Tests should pin the order first: with two overlapping contours, both QuerySeaArea methods return the one configured earlier, and swapping the configuration swaps the answer. For the shared walk I want a circle with a partial then a perfect overlap, one with the perfect overlap first, one that overlaps no region, and one that leaves the open area, each put through both QueryCrossSeaArea and IsCircleInSeaArea.

IsCircleInSeaArea deserves two further cases: a match followed by a mismatch, which must be false, and a perfect match followed in configuration order by a region that would not match, which must be true because the walk ends before reaching it. Construction needs a duplicate flag with two readable contours, expecting ArgumentException, and a duplicate where one contour is unreadable, expecting success. Together these cover every branch where the list and the cursor could differ from the dictionary and its copied keys.

@@ -1,7 +1,7 @@
 /*
  * Answers which sea area a point or circle lies in, using one contour polygon per region from the
- * scene configuration plus one polygon for the whole open area. Regions are keyed by their flag
- * cast to int, and a region whose contour cannot be read is left out and never matches. Point
+ * scene configuration plus one polygon for the whole open area. Regions keep the order of the
+ * configuration, and a region whose contour cannot be read is left out and never matches. Point
  * queries test containment, while circle queries first require the circle to sit inside the open
  * area and then look at the region polygons it overlaps.
  */
@@ -9,42 +9,45 @@
 using System.Collections.Generic;
 using GameCommon;
 using GameCommon.Const;
-using GameCommon.Pool;
 using UnityEngine;
 
 namespace Map
 {
     public class SeaAreaQuerier
     {
-        private readonly Extend.SceneConfiguration SceneConfig;
-        private readonly Dictionary<int, List<Vector3>> RegionPolygons;
+        // In configuration order, which decides the answer where region contours overlap.
+        private readonly List<(alteria.SeaAreaFlag Flag, List<Vector3> Polygon)> Regions;
         private readonly List<Vector3> AllRegionPolygon = new List<Vector3>();
 
         public SeaAreaQuerier(Extend.SceneConfiguration sceneConfig)
         {
-            SceneConfig = sceneConfig;
-            RegionPolygons = new Dictionary<int, List<Vector3>>(sceneConfig.seaAreaRegions.Count);
+            Regions = new List<(alteria.SeaAreaFlag Flag, List<Vector3> Polygon)>(sceneConfig.seaAreaRegions.Count);
             foreach (var region in sceneConfig.seaAreaRegions)
             {
                 var points = new List<Vector3>();
                 if (sceneConfig.GetSeaAreaContourPositions(region, points))
                 {
-                    RegionPolygons.Add((int)region.seaAreaFlag, points);
+                    alteria.SeaAreaFlag seaAreaFlag = region.seaAreaFlag;
+                    if (Regions.Exists(known => known.Flag == seaAreaFlag))
+                    {
+                        throw new ArgumentException($"Sea area {seaAreaFlag} is configured more than once.", nameof(sceneConfig));
+                    }
+                    Regions.Add((seaAreaFlag, points));
                 }
             }
             sceneConfig.GetOpenAllPositions(AllRegionPolygon);
         }
         /// <summary>
-        /// Returns the first region containing the point, in dictionary enumeration order; None and
+        /// Returns the first region containing the point, in configuration order; None and
         /// false when no region contains it.
         /// </summary>
         public bool QuerySeaArea(Vector3 pos, out alteria.SeaAreaFlag seaArea)
         {
-            foreach (var (seaAreaFlag, polygon) in RegionPolygons)
+            foreach (var (seaAreaFlag, polygon) in Regions)
             {
                 if (PolygonUtility.IsPointInPolygon(pos, polygon))
                 {
-                    seaArea = (alteria.SeaAreaFlag)seaAreaFlag;
+                    seaArea = seaAreaFlag;
                     return true;
                 }
             }
@@ -53,20 +56,16 @@
         }
 
         /// <summary>
-        /// Returns the first region whose polygon wholly contains the circle, with the flag taken
-        /// from the scene's region data.
+        /// Returns the first region whose polygon wholly contains the circle, in configuration
+        /// order; None and false when no region contains it.
         /// </summary>
         public bool QuerySeaArea(Vector3 center, float radius, out alteria.SeaAreaFlag seaArea)
         {
-            using var _ = ListPool<int>.Get(out var list);
-            list.AddRange(RegionPolygons.Keys);
-            foreach (int seaAreaFlag in list)
+            foreach (var (seaAreaFlag, polygon) in Regions)
             {
-                var polygon = RegionPolygons[seaAreaFlag];
-                var seaAreaRegion = SceneConfig.GetSeaAreaRegion((alteria.SeaAreaFlag)seaAreaFlag);
                 if (PolygonUtility.IsCircleInPolygon(center, radius, polygon))
                 {
-                    seaArea = seaAreaRegion.seaAreaFlag;
+                    seaArea = seaAreaFlag;
                     return true;
                 }
             }
@@ -80,24 +79,11 @@
         /// </summary>
         public alteria.SeaAreaFlag QueryCrossSeaArea(Vector3 center, float radius)
         {
-            if (!PolygonUtility.IsCircleInPolygon(center, radius, AllRegionPolygon))
+            alteria.SeaAreaFlag crossSeaAreaFlag = alteria.SeaAreaFlag.None;
+            int next = StartOverlapWalk(center, radius);
+            while (NextOverlap(center, radius, ref next, out var overlapped))
             {
-                return alteria.SeaAreaFlag.None;
-            }
-            alteria.SeaAreaFlag crossSeaAreaFlag = alteria.SeaAreaFlag.None;
-            using var _ = ListPool<int>.Get(out var list);
-            list.AddRange(RegionPolygons.Keys);
-            foreach (int seaAreaFlag in list)
-            {
-                var polygon = RegionPolygons[seaAreaFlag];
-                if (PolygonUtility.IsCircleOverlapPolygon(center, radius, polygon, out bool perfect))
-                {
-                    crossSeaAreaFlag |= (alteria.SeaAreaFlag)seaAreaFlag;
-                    if (perfect)
-                    {
-                        break;
-                    }
-                }
+                crossSeaAreaFlag |= overlapped;
             }
             return crossSeaAreaFlag;
         }
@@ -107,9 +93,9 @@
         /// </summary>
         public bool IsPosInSeaArea(Vector3 pos, alteria.SeaAreaFlag seaAreaFlag)
         {
-            foreach (var (otherSeaAreaFlag, polygon) in RegionPolygons)
+            foreach (var (otherSeaAreaFlag, polygon) in Regions)
             {
-                if (SeaAreaConst.IsMatched(seaAreaFlag, (alteria.SeaAreaFlag)otherSeaAreaFlag) && PolygonUtility.IsPointInPolygon(pos, polygon))
+                if (SeaAreaConst.IsMatched(seaAreaFlag, otherSeaAreaFlag) && PolygonUtility.IsPointInPolygon(pos, polygon))
                 {
                     return true;
                 }
@@ -123,35 +109,51 @@
         /// </summary>
         public bool IsCircleInSeaArea(Vector3 center, float radius, alteria.SeaAreaFlag seaAreaFlag)
         {
-            if (!PolygonUtility.IsCircleInPolygon(center, radius, AllRegionPolygon))
+            bool isIn = false;
+            int next = StartOverlapWalk(center, radius);
+            while (NextOverlap(center, radius, ref next, out var candidate))
             {
-                return false;
-            }
-            bool isIn = false;
-            using var _ = ListPool<int>.Get(out var list);
-            list.AddRange(RegionPolygons.Keys);
-            foreach (int seaAreaFlagCandidate in list)
-            {
-                var polygon = RegionPolygons[seaAreaFlagCandidate];
-                if (PolygonUtility.IsCircleOverlapPolygon(center, radius, polygon, out bool perfect))
+                // A single overlapping region that does not match makes the whole answer
+                // false, even if earlier regions matched.
+                if (!SeaAreaConst.IsMatched(seaAreaFlag, candidate))
                 {
-                    alteria.SeaAreaFlag candidate = (alteria.SeaAreaFlag)seaAreaFlagCandidate;
-                    // A single overlapping region that does not match makes the whole answer
-                    // false, even if earlier regions matched.
-                    if (!SeaAreaConst.IsMatched(seaAreaFlag, candidate))
-                    {
-                        isIn = false;
-                        break;
-                    }
-
-                    isIn = true;
-                    if (perfect)
-                    {
-                        break;
-                    }
+                    return false;
                 }
+                isIn = true;
             }
             return isIn;
         }
+
+        /// <summary>
+        /// Index at which NextOverlap starts for the circle. A circle that leaves the open area
+        /// counts as overlapping nothing, so its walk starts at the end.
+        /// </summary>
+        private int StartOverlapWalk(Vector3 center, float radius)
+        {
+            return PolygonUtility.IsCircleInPolygon(center, radius, AllRegionPolygon) ? 0 : Regions.Count;
+        }
+
+        /// <summary>
+        /// Advances to the next region the circle overlaps, in configuration order. A perfect
+        /// overlap is still returned but ends the walk.
+        /// </summary>
+        private bool NextOverlap(Vector3 center, float radius, ref int next, out alteria.SeaAreaFlag seaArea)
+        {
+            while (next < Regions.Count)
+            {
+                var (seaAreaFlag, polygon) = Regions[next++];
+                if (PolygonUtility.IsCircleOverlapPolygon(center, radius, polygon, out bool perfect))
+                {
+                    if (perfect)
+                    {
+                        next = Regions.Count;
+                    }
+                    seaArea = seaAreaFlag;
+                    return true;
+                }
+            }
+            seaArea = alteria.SeaAreaFlag.None;
+            return false;
+        }
     }
 }
